Switching between light and dark mode while the assistant chat has messages in it leaves the existing transcript in the old colours. Only messages added afterwards use the new ones, so one conversation ends up in two palettes and older text can be hard to read against the new background. The user's messages, assistant replies, tool lines and notes already shown should take on the current mode when the user returns to the chat or the chat next shows something. A line deliberately given another colour should keep it, and text, order and scrolling should stay as they are.

Apart from assistant replies, which TypewriterTick renders again while they are queued, the colours in this transcript are decided once, when an element is built. AddUserMessage sets Foreground from ThemeBrush and Background from a resource chosen by IsDarkMode(), AddToolLine sets Foreground to MutedBrush(), and AddNote picks between an error brush and the muted one. Each is a plain assignment of a brush object. The header comment states the consequence from the good side: a new element picks up a theme change. The other side is that an element already on screen never does, unless it is a reply still queued in typingBubbles.

The cause is that the resource key itself depends on the mode. A WPF resource reference would follow a replaced resource, but here the light and dark brushes have different keys and the code picks one of them at build time. Calling SetResourceReference with the key chosen on that day would keep pointing at the old mode. So the choice of key has to be made again, and something has to run it again.

I therefore want each element to know how to colour itself. I store an Action on the element through a private attached property, TranscriptRestyleProperty, and RestyleTranscriptIfThemeChanged walks TranscriptPanel.Children and invokes whatever it finds. The alternative is a list of elements or bubbles beside typingBubbles, but such a list has to be cleaned whenever the panel is emptied, which probably happens elsewhere in the control when a new chat starts. With the action on the element, its lifetime is right without any bookkeeping.

The walk should only happen when the mode really differs. transcriptDarkMode holds the setting the transcript was last coloured for and starts as null. Take a light-mode session: the first append finds null against false, records false and walks a panel with nothing registered. The next append compares false with false and returns at once. After a switch to dark, the next check compares false with true, records true and recolours everything before the new element goes in.

In concrete terms, suppose the user sends a message in light mode, switches to dark and sends another. Today the first bubble keeps its light background and light-mode text while the second is dark, because nothing touches the first Border again. With the change, the second AppendToTranscript call runs the first bubble's action, which sets textBox.Foreground and bubble.Background from the current mode, so both bubbles match.

The harder question is when to check. I know of no notification for the dark-mode setting that I can safely rely on here, and whether the settings object raises one still has to be checked. What I can do is check at the moments that matter: before an append, on each typewriter tick, and when the control becomes visible, gains or loses keyboard focus within it, or is entered by the mouse. A user who changes the mode in some other window has to come back to the chat, and that return normally raises one of these. If the chat is left untouched and idle, it stays in the old colours until then, which is a limit I accept.

Those three handlers are attached in RestyleTranscriptIfThemeChanged while transcriptDarkMode is still null. The field gets a value straight afterwards and never returns to null, so they are attached exactly once. They are subscriptions of the control to its own events, so they keep nothing else alive. I prefer this to overriding the matching On... methods, since the class is partial and another part may want those overrides. The cost of a hover is one settings read and one comparison.

Assistant replies need more than a Foreground, because their brushes travel in an AssistantBubbleStyle and end up inside the rendered document. Their action therefore calls Render with a fresh BubbleStyle(). The second argument is the in-progress flag, and I pass !bubble.IsFullyShown(), which is the rule the comment in AddAssistantBubble already attributes to TypewriterTick. Rendering does not call ShowNext, so a half-revealed reply should stay at the same point and only change colour. An empty bubble still waiting for its first text may count as fully shown and would then lose any in-progress marker until text arrives, which I consider harmless. Rendering again probably also drops a text selection in that reply, but only at the moment of a mode change.

Tool lines raise a different risk. AssistantToolLine receives the TextBlock, and a finished or failed call may well give it another colour. If the restyle blindly wrote the muted brush, a mode change would erase that. KeepTextThemed therefore remembers the brush it applied and repaints only while line.Foreground is still that same object. If someone else has coloured the line since, it is left alone. Notes go through the same helper, with a function that repeats the isError choice, so an error note stays an error note in either mode.

AppendToTranscript also receives elements that are built elsewhere in the control; reopening a past chat, for example, adds TextBlocks coloured with MutedBrush(). These would be the odd ones out if I covered only the four Add methods. KeepMutedTextThemed handles them at the door: a TextBlock with no action whose Foreground is the very brush that MutedBrush() returns now gets one. This rests on the resource lookup returning the same brush object each time, which is the normal behaviour for a shared resource. No caller has to change.

I deliberately stop at single lines of text there. A prompt card or another container may have its own background and border. Recolouring only the muted text inside it would put dark-mode text on a light card, which is worse than a card that consistently keeps its old palette. Containers therefore stay as they were built, and if one of them should follow the mode later, its builder can set an action of its own on it.

Scrolling needs care because restyling renders content. TypewriterTick already takes its bottom check before rendering, so the restyle goes after that line. In AppendToTranscript I move the decision to the top, ahead of both the restyle and the insertion. forceScroll || IsScrolledToBottom() is the same expression as before, and the reopen branch still inserts at its position without scrolling; it simply does not use the value. The tick in which a mode change is noticed may render a queued reply twice, which happens once per switch.

Creation should look exactly as it does today. The user bubble's background lookup moves into UserBubbleBrush() with the same two resources and the same ThemeBrush fallback, and AddUserMessage applies the colours through the same action that is kept for later. The tool line gets its brush before AssistantToolLine is constructed, so that class still receives a coloured TextBlock. The header comment has to change as well, since it describes only new elements.

A test has to run on an STA thread with both sets of resources present. It should add one element of each kind in light mode, flip the setting, append something, and compare every brush with its dark counterpart. It should also pin that an error note keeps using the error brush, that a tool line recoloured from outside keeps that colour, that a muted TextBlock passed straight to AppendToTranscript follows the mode, and that appending without a mode change leaves the existing brush objects untouched. A last case should flip the setting and raise MouseEnter alone, to show that no new message is needed.

@@ -6,7 +6,9 @@
  * once that queue is empty. SetTurn switches the controls between busy and idle around the running
  * turn's CancellationTokenSource, and StopReasonText, UserFacingError and CarryStoppedTurn turn a
  * finished turn into user text and carried context. Brushes are looked up again on every call from
- * the current dark-mode setting, so a new element picks up a theme change.
+ * the current dark-mode setting, so a new element picks up a theme change. Elements already in the
+ * transcript carry an action that reapplies their colours, and RestyleTranscriptIfThemeChanged runs
+ * those actions once the setting differs from the one the transcript was last coloured for.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
             (-2141130081, -2141139731),
         };
 
+        /// <summary>
+        /// Holds, on a transcript element, the action that reapplies its theme colours. It lives on
+        /// the element, so it goes away together with the element when the transcript is emptied.
+        /// </summary>
+        private static readonly DependencyProperty TranscriptRestyleProperty = DependencyProperty.RegisterAttached(
+            "TranscriptRestyle",
+            typeof(Action),
+            typeof(AssistantChatControl));
+
+        /// <summary>
+        /// The dark-mode setting the transcript was last coloured for, or null while nothing has
+        /// been added to it yet.
+        /// </summary>
+        private bool? transcriptDarkMode;
+
         /// <summary>Runs an action on the UI thread at normal priority.</summary>
         private Task RunOnUiAsync(Action action)
         {
@@ -225,22 +242,27 @@
                 BorderThickness = new Thickness(0.0),
                 Background = Brushes.Transparent,
                 Padding = new Thickness(0.0),
-                FontSize = 13.0,
-                Foreground = ThemeBrush(AssistantStrings.S(-2141133536))
+                FontSize = 13.0
             };
-            // The mode-specific bubble resource is preferred, then a theme brush. The 40-pixel
-            // left margin keeps the bubble from filling the full width, and the smaller
-            // bottom-right radius marks the right-aligned side.
+            // The 40-pixel left margin keeps the bubble from filling the full width, and the
+            // smaller bottom-right radius marks the right-aligned side.
             Border bubble = new Border
             {
-                Background = base.TryFindResource(IsDarkMode() ? AssistantStrings.S(-2141128290) : AssistantStrings.S(-2141128194)) as Brush
-                    ?? ThemeBrush(AssistantStrings.S(-2141133703)),
                 CornerRadius = new CornerRadius(8.0, 8.0, 2.0, 8.0),
                 Padding = new Thickness(12.0, 9.0, 12.0, 9.0),
                 Margin = new Thickness(40.0, 4.0, 0.0, 10.0),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Child = textBox
             };
+            // Text and background always change together, so the message stays readable in either
+            // mode. The same action colours the bubble now and after a later theme change.
+            Action applyColours = () =>
+            {
+                textBox.Foreground = ThemeBrush(AssistantStrings.S(-2141133536));
+                bubble.Background = UserBubbleBrush();
+            };
+            applyColours();
+            SetRestyle(bubble, applyColours);
             // forceScroll is true, so the user's own message always scrolls into view.
             AppendToTranscript(bubble, true);
         }
@@ -264,6 +286,9 @@
             // The first render passes true, matching TypewriterTick, which passes true while the
             // bubble is not yet fully shown.
             bubble.Render(BubbleStyle(), true);
+            // The brushes end up inside the rendered document, so a theme change needs a new render
+            // with a fresh style. It reveals no further text; only the colours change.
+            SetRestyle(richTextBox, () => bubble.Render(BubbleStyle(), !bubble.IsFullyShown()));
             // forceScroll is false, so the new bubble scrolls into view only if the reader was
             // already at the bottom.
             AppendToTranscript(richTextBox, false);
@@ -279,10 +304,12 @@
             {
                 FontSize = 11.0,
                 Margin = new Thickness(2.0, 0.0, 0.0, 4.0),
-                Foreground = MutedBrush(),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 ToolTip = tool
             };
+            // Coloured before the tool line takes over the TextBlock, so a colour set by the tool
+            // line afterwards wins and is kept.
+            KeepTextThemed(line, MutedBrush);
             AssistantToolLine toolLine = new AssistantToolLine(line, FriendlyToolName(tool));
             AppendToTranscript(line, false);
             return toolLine;
@@ -291,14 +318,16 @@
         /// <summary>Adds a plain note line; an error note uses the error brush.</summary>
         private void AddNote(string text, bool isError)
         {
-            AppendToTranscript(new TextBlock
+            TextBlock note = new TextBlock
             {
                 Text = text,
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 12.0,
-                Margin = new Thickness(2.0, 0.0, 0.0, 8.0),
-                Foreground = isError ? ThemeBrush(AssistantStrings.S(-2141153745)) : MutedBrush()
-            }, true);
+                Margin = new Thickness(2.0, 0.0, 0.0, 8.0)
+            };
+            // The choice is repeated on a theme change, so an error note keeps an error brush.
+            KeepTextThemed(note, () => isError ? ThemeBrush(AssistantStrings.S(-2141153745)) : MutedBrush());
+            AppendToTranscript(note, true);
         }
 
         /// <summary>
@@ -307,6 +336,13 @@
         /// </summary>
         private void AppendToTranscript(UIElement element, bool forceScroll)
         {
+            // Whether to scroll is decided before anything is restyled or added, so neither the
+            // older elements nor the new one affect the check.
+            bool scroll = forceScroll || IsScrolledToBottom();
+            // Older elements are brought to the current mode first, so the transcript never shows
+            // two palettes side by side.
+            RestyleTranscriptIfThemeChanged();
+            KeepMutedTextThemed(element);
             // While a reopen position is set, elements are inserted there and the view is not
             // scrolled.
             if (reopenInsertAt.HasValue)
@@ -318,9 +354,6 @@
             }
             else
             {
-                // Whether to scroll is decided before the element is added, so the new element
-                // does not affect the check.
-                bool scroll = forceScroll || IsScrolledToBottom();
                 TranscriptPanel.Children.Add(element);
                 if (scroll)
                 {
@@ -338,6 +371,80 @@
             return TranscriptScroll.VerticalOffset >= TranscriptScroll.ScrollableHeight - 24.0;
         }
 
+        /// <summary>
+        /// Recolours the elements already in the transcript when the dark-mode setting differs from
+        /// the one they were last coloured for; otherwise does nothing.
+        /// </summary>
+        private void RestyleTranscriptIfThemeChanged()
+        {
+            bool darkMode = IsDarkMode();
+            if (transcriptDarkMode == darkMode)
+                return;
+            // The field never goes back to null, so the events are subscribed only once.
+            if (!transcriptDarkMode.HasValue)
+            {
+                WatchForThemeChange();
+            }
+            transcriptDarkMode = darkMode;
+            // Elements without an action, such as cards with their own background, keep the
+            // colours they were built with.
+            foreach (UIElement element in TranscriptPanel.Children)
+            {
+                (element.GetValue(TranscriptRestyleProperty) as Action)?.Invoke();
+            }
+        }
+
+        /// <summary>Checks the theme whenever the user comes back to the chat.</summary>
+        private void WatchForThemeChange()
+        {
+            // The mode is changed outside this control, so returning to the chat by showing it,
+            // focusing it or pointing at it is when stale colours would be noticed. Each check is
+            // a single comparison while the mode is unchanged.
+            IsVisibleChanged += (sender, e) => RestyleTranscriptIfThemeChanged();
+            IsKeyboardFocusWithinChanged += (sender, e) => RestyleTranscriptIfThemeChanged();
+            MouseEnter += (sender, e) => RestyleTranscriptIfThemeChanged();
+        }
+
+        /// <summary>Sets the action that reapplies an element's colours on a theme change.</summary>
+        private static void SetRestyle(UIElement element, Action restyle)
+        {
+            element.SetValue(TranscriptRestyleProperty, restyle);
+        }
+
+        /// <summary>
+        /// Colours a text line now and again on each theme change, for as long as nothing else has
+        /// given the line another colour.
+        /// </summary>
+        private static void KeepTextThemed(TextBlock line, Func<Brush> brush)
+        {
+            Brush applied = brush();
+            line.Foreground = applied;
+            SetRestyle(line, () =>
+            {
+                // A different brush object means the line was recoloured on purpose after it was
+                // added, and that colour must survive the theme change.
+                if (!ReferenceEquals(line.Foreground, applied))
+                    return;
+                applied = brush();
+                line.Foreground = applied;
+            });
+        }
+
+        /// <summary>
+        /// Makes a muted text line that was built elsewhere in the control follow the theme too.
+        /// </summary>
+        private void KeepMutedTextThemed(UIElement element)
+        {
+            // Only a bare TextBlock is picked up. Recolouring the text inside a card without its
+            // background could leave that text unreadable.
+            if (element is TextBlock line
+                && line.GetValue(TranscriptRestyleProperty) == null
+                && ReferenceEquals(line.Foreground, MutedBrush()))
+            {
+                KeepTextThemed(line, MutedBrush);
+            }
+        }
+
         /// <summary>Queues a bubble for the next typewriter tick.</summary>
         private void QueueBubbleUpdate(AssistantStreamBubble bubble)
         {
@@ -360,6 +467,8 @@
             // The bottom check is taken before rendering, because rendering grows the content and
             // would otherwise look like the reader had scrolled up.
             bool atBottom = IsScrolledToBottom();
+            // A theme change in the middle of a reply also recolours the messages above it.
+            RestyleTranscriptIfThemeChanged();
             AssistantBubbleStyle style = BubbleStyle();
             // A copy is iterated because finished bubbles are removed from typingBubbles inside
             // the loop.
@@ -405,6 +514,14 @@
                 ?? SystemColors.ControlTextBrush;
         }
 
+        /// <summary>The background brush of a user message for the current mode.</summary>
+        private Brush UserBubbleBrush()
+        {
+            // The mode-specific bubble resource is preferred, then a theme brush.
+            return base.TryFindResource(IsDarkMode() ? AssistantStrings.S(-2141128290) : AssistantStrings.S(-2141128194)) as Brush
+                ?? ThemeBrush(AssistantStrings.S(-2141133703));
+        }
+
         private Brush MutedBrush()
         {
             // A mode-specific muted resource is preferred, then a theme brush.
